Reference counting on DalbeBexDatabaseWrapper stalls while a connection is being opened. Taking or releasing a reference, or reading the count, waits for the whole live query and registration. That bookkeeping should finish promptly whatever Connect is doing, with counts and access times as accurate as today.

Connect takes syncRoot and keeps it while the collation is read from the live source and the new Database is registered, which is work against a server and can be slow. ReferenceCount, AddReference, ReleaseReference and TouchLastAccess take the same syncRoot, although all they do is read or adjust an integer and stamp a time. Any of them called from another thread during a connect therefore waits for the server. DalbeBexDatabaseCache calls AddReference when it hands out a wrapper and checks ReferenceCount against zero when it looks for wrappers to drop, so one slow connection can probably delay requests for unrelated databases too.

I want the count and the access time guarded by a lock of their own, held only for those few instructions. Shortening the time Connect holds syncRoot is the other route, but then two threads could connect the same wrapper at once, or one could see a half-registered Database, so that lock should stay as it is. Interlocked operations would also avoid the wait, but a small lock keeps the count and its time stamp changing together, as they do now, and leaves the method bodies alone.

Take a wrapper with a count of 1 whose Connect is waiting on the server. Today a second AddReference blocks until the connect ends and only then makes the count 2; with the separate lock it becomes 2 at once, and ReferenceCount returns 2 while the connect is still running. With no connect in progress, the same calls give the same counts as before, including a count below zero after an extra release.

Deadlock is not a concern: none of the four members takes syncRoot any more, and the nested TouchLastAccess call re-enters a lock its thread already holds. The cache adds a reference when it hands out a wrapper, so one that is connecting should normally count above zero and not look evictable, though that ordering is worth checking. A test should hold a connect open, call AddReference and ReleaseReference from another thread and expect both to return, then run many balanced pairs in parallel and expect the starting count.

@@ -5,7 +5,8 @@
  * AddReference and ReleaseReference change the count and stamp the time, and CompareTo orders
  * wrappers by that time so the cache can evict the oldest unreferenced ones. Status events from
  * the Database are raised again to this wrapper's Status subscribers, and most state is read and
- * changed under syncRoot.
+ * changed under syncRoot. The reference count and last access time are changed under
+ * referenceLock, so that they stay available while Connect is running.
  */
 using ZalriLio.DependencyViewer.Engine;
 using ZalriLio.Legacy.ProgressTasks;
@@ -48,6 +49,12 @@
 
 		private readonly object syncRoot = new object();
 
+		/// <summary>
+		/// Guards referenceCount and the stamping of lastAccessTime. Held only briefly; never take
+		/// syncRoot while holding it.
+		/// </summary>
+		private readonly object referenceLock = new object();
+
 		private readonly EventHandlerSet eventHandlers = EventHandlerSet.Synchronized(new EventHandlerSet());
 
 		/// <summary>
@@ -117,7 +124,7 @@
 			get
 			{
 				int result;
-				lock (this.syncRoot)
+				lock (this.referenceLock)
 				{
 					result = this.referenceCount;
 				}
@@ -182,6 +189,8 @@
 		{
 			lock (this.syncRoot)
 			{
+				// Connect holds syncRoot through the live query and the registration, so reference
+				// counting must not wait on it.
 				// Any previous Database is disposed and replaced, the collation is read, and then
 				// the new one is registered. Case sensitivity must be known before BuildOptions.
 				if (!this.registered)
@@ -226,7 +235,7 @@
 		}
 		internal void AddReference()
 		{
-			lock (this.syncRoot)
+			lock (this.referenceLock)
 			{
 				this.referenceCount++;
 				this.TouchLastAccess();
@@ -234,7 +243,7 @@
 		}
 		internal void ReleaseReference()
 		{
-			lock (this.syncRoot)
+			lock (this.referenceLock)
 			{
 				// The count is not kept from going below zero.
 				this.referenceCount--;
@@ -243,7 +252,7 @@
 		}
 		internal void TouchLastAccess()
 		{
-			lock (this.syncRoot)
+			lock (this.referenceLock)
 			{
 				this.LastAccessTime = DateTime.Now.Ticks;
 			}
